Every display rule in RegisterDisplays repeats the same boilerplate: the ParentedPrefab rule type, the "Head" child name, limbMask 0 and the blocking Addressables load wrapped around the prefab key. Seven near-identical nine-line initializers bury the numbers that actually differ, which are the prefab key, position, angles and scale. That makes a mistyped field hard to spot and a new affix tedious to add. Each rule should state only its own values, while the shared settings live in one place. The rule set the model ends up with must stay exactly as it is today.

RegisterDisplays builds five key-asset groups, one for each elite affix equipment def. Each group holds one or two ItemDisplayRule values written as full object initializers. Every one of the seven rules sets ruleType to ItemDisplayRuleType.ParentedPrefab, childName to "Head" and limbMask to 0. Each loads its followerPrefab through Addressables.LoadAssetAsync<GameObject>(key).WaitForCompletion(). Only four inputs vary from rule to rule: the Addressables key string and the three Vector3 values for localPos, localAngles and localScale.

The cost of this repetition is real in a file like this. The numbers that matter are tuning values copied from a placement tool, and they sit among five lines of identical setup per rule. A rule that accidentally named a different child, or left out the WaitForCompletion call, would not stand out on review. Adding a sixth affix means copying nine more lines and editing four of them. The file's comments also describe shared behaviour twice over. The ParentedPrefab and WaitForCompletion note is attached to the first Red rule, and the limbMask note is attached to the White rule, even though both apply to every rule in the class.

I plan to add one private static helper, HeadRule. It takes the prefab key and the three vectors and returns an ItemDisplayRule with the shared fields filled in exactly as they are today. Each rule initializer in RegisterDisplays then becomes a HeadRule call: the key on the first line, then position, angles and scale on their own lines, in the same order the fields appear now. Those two shared comments move onto the helper and are reworded to say they cover every rule built there. That keeps them true without pinning them to a Red or White rule that no longer spells the fields out.

I considered a larger helper that also builds the KeyAssetRuleGroup from an equipment path and a params array of rules. That would shrink the method further, but it would change the order of the loads within a group. The rule arguments would be evaluated, and so their prefabs loaded, before the helper loads the EquipmentDef. Today the object initializer loads the keyAsset first. Both loads are synchronous and independent, but I would rather leave the group wrappers alone and stay strictly equivalent. That also keeps the group-level comments where they already stand. Those are the Red mirroring note, the Blue "same prefab" note and the three single-rule comparisons, and they all stay accurate.

I also considered loading the shared Red and Blue prefabs once and passing the GameObject into two rules. That is a separate concern from the boilerplate. It would mean two helper signatures or a key-or-object overload. For now the helper takes the key, and every rule keeps calling the Addressables load itself, exactly as before.

The order of evaluation inside a single rule changes only trivially. Today the initializer runs the load while it assigns followerPrefab, and constructs the three vectors afterwards. With the helper, the three Vector3 arguments are constructed before the call, and the load runs inside it. Building a Vector3 has no side effects, so nothing observable moves. Across rules, the loads still happen in the same order: Red twice, Blue twice, then White, Poison and Haunted.

Concrete values need care. The literals must be passed through character for character, including 39.00001f against 39f on the two Red rules, 63.39509f, 89.99995f and 179.9999f on the first Blue rule, and the -0f z component on the second Blue rule. The last one compares equal to 0 but I keep it as written. The negative x scale of -0.0018772f on the first Red rule must stay on the scale argument and not drift into the position. That is exactly the kind of mistake the shorter form makes easier to see, because the three vectors sit on their own lines in a fixed order.

Here is one rule as it is now. The Poison group's single rule gives followerPrefab the load result for key "5071e940404ac11438977d61b4f37e5c", localPos (0, 0.0033946, 0), localAngles (90, 270, 0), localScale (0.0011159, 0.0011159, 0.0011159), childName "Head", ruleType ParentedPrefab and limbMask 0. With the helper, HeadRule("5071e940404ac11438977d61b4f37e5c", the same three vectors) returns a struct with those same seven field values. The other fields are never set in either version, so they keep their defaults.

The second Red rule works the same way. It currently produces position (0.0014912, 0.0033023, 0.0020226), angles (39, 90, 180) and scale (0.0018772, 0.0018772, 0.0018772) on "Head" with the shared prefab key. The helper call with those three vectors and key "880352d2f519466409abd39061d75b79" produces the identical rule. The first Red rule differs in the sign of the z position and the x scale and in an x angle of 39.00001f, and it still does.

Nothing outside the rule bodies changes. The static list, the rule set name "idrsBellTower", the ToArray copy, the assignment to model.itemDisplayRuleSet and the log line all stay as they are. The public surface of the class stays the same too: the list field and RegisterDisplays keep their names and signatures, and the helper is private. No new import is needed. ItemDisplayRule, ItemDisplayRuleType, Addressables, GameObject and Vector3 all come from namespaces the file already brings in.

I am placing the helper after RegisterDisplays, inside the class. The comment that opens the Blue rules, on both copies sitting on the centre plane, moves to just above the first HeadRule call in that group, where it still reads naturally.

A test would pin down equivalence. For each of the five equipment defs, it should check that the installed rule set's group holds the same number of rules. For each rule, it should compare ruleType, childName, limbMask, localPos, localAngles and localScale against the literal values. Running the method twice should still yield ten groups, since the list is shared. That behaviour is untouched, and a test guards against anyone tidying it by accident in the same pass.

@@ -41,29 +41,14 @@
                 displayRuleGroup = new DisplayRuleGroup{
                     rules = new ItemDisplayRule[]
                     {
-                        new ItemDisplayRule{
-                            // ParentedPrefab attaches followerPrefab as a child of the transform
-                            // named by childName, so localPos, localAngles (Euler degrees) and
-                            // localScale are measured in that Head transform's space.
-                            // WaitForCompletion blocks until the Addressables load finishes, so
-                            // every rule holds a loaded prefab once it is built.
-                            ruleType = ItemDisplayRuleType.ParentedPrefab, 
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>("880352d2f519466409abd39061d75b79").WaitForCompletion(), 
-                            childName = "Head", 
-                            localPos = new Vector3(0.0014912f,0.0033023f,-0.0020226f), 
-                            localAngles = new Vector3(39.00001f,90f,180f), 
-                            localScale = new Vector3(-0.0018772f,0.0018772f,0.0018772f), 
-                            limbMask = 0
-                        },
-                        new ItemDisplayRule{
-                            ruleType = ItemDisplayRuleType.ParentedPrefab, 
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>("880352d2f519466409abd39061d75b79").WaitForCompletion(), 
-                            childName = "Head", 
-                            localPos = new Vector3(0.0014912f,0.0033023f,0.0020226f), 
-                            localAngles = new Vector3(39f,90f,180f), 
-                            localScale = new Vector3(0.0018772f,0.0018772f,0.0018772f), 
-                            limbMask = 0
-                        }
+                        HeadRule("880352d2f519466409abd39061d75b79",
+                            new Vector3(0.0014912f,0.0033023f,-0.0020226f),
+                            new Vector3(39.00001f,90f,180f),
+                            new Vector3(-0.0018772f,0.0018772f,0.0018772f)),
+                        HeadRule("880352d2f519466409abd39061d75b79",
+                            new Vector3(0.0014912f,0.0033023f,0.0020226f),
+                            new Vector3(39f,90f,180f),
+                            new Vector3(0.0018772f,0.0018772f,0.0018772f))
                     }
                 },
             });
@@ -74,27 +59,17 @@
                 displayRuleGroup = new DisplayRuleGroup{
                     rules = new ItemDisplayRule[]
                     {
-                        new ItemDisplayRule{
-                            // Both copies sit on the centre plane (z 0) at the same 0.005 scale.
-                            // The second is 0.0006741 further out on x and 0.0018867 higher, and
-                            // it is pitched at about 39 degrees against 63 for the first.
-                            ruleType = ItemDisplayRuleType.ParentedPrefab, 
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>("01c99be16781ea64cb7c24f1ff1354d4").WaitForCompletion(), 
-                            childName = "Head", 
-                            localPos = new Vector3(0.0040176f,0.0038402f,0f), 
-                            localAngles = new Vector3(63.39509f,89.99995f,179.9999f), 
-                            localScale = new Vector3(0.005f,0.005f,0.005f), 
-                            limbMask = 0
-                        },
-                        new ItemDisplayRule{
-                            ruleType = ItemDisplayRuleType.ParentedPrefab, 
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>("01c99be16781ea64cb7c24f1ff1354d4").WaitForCompletion(), 
-                            childName = "Head", 
-                            localPos = new Vector3(0.0046917f,0.0057269f,-0f), 
-                            localAngles = new Vector3(39.23663f,90f,180f), 
-                            localScale = new Vector3(0.005f,0.005f,0.005f), 
-                            limbMask = 0
-                        }
+                        // Both copies sit on the centre plane (z 0) at the same 0.005 scale.
+                        // The second is 0.0006741 further out on x and 0.0018867 higher, and
+                        // it is pitched at about 39 degrees against 63 for the first.
+                        HeadRule("01c99be16781ea64cb7c24f1ff1354d4",
+                            new Vector3(0.0040176f,0.0038402f,0f),
+                            new Vector3(63.39509f,89.99995f,179.9999f),
+                            new Vector3(0.005f,0.005f,0.005f)),
+                        HeadRule("01c99be16781ea64cb7c24f1ff1354d4",
+                            new Vector3(0.0046917f,0.0057269f,-0f),
+                            new Vector3(39.23663f,90f,180f),
+                            new Vector3(0.005f,0.005f,0.005f))
                     }
                 },
             });
@@ -106,17 +81,10 @@
                 displayRuleGroup = new DisplayRuleGroup{
                     rules = new ItemDisplayRule[]
                     {
-                        new ItemDisplayRule{
-                            // The literal 0 converts to any enum without a cast, so no limb flags
-                            // are set on this rule or on any other rule in this class.
-                            ruleType = ItemDisplayRuleType.ParentedPrefab, 
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>("767a76f115c24384498eb6bed7decc4d").WaitForCompletion(), 
-                            childName = "Head", 
-                            localPos = new Vector3(0,0.0021344f,0), 
-                            localAngles = new Vector3(90f,270f,0), 
-                            localScale = new Vector3(0.0006854f,0.0006854f,0.0006854f), 
-                            limbMask = 0
-                        }
+                        HeadRule("767a76f115c24384498eb6bed7decc4d",
+                            new Vector3(0,0.0021344f,0),
+                            new Vector3(90f,270f,0),
+                            new Vector3(0.0006854f,0.0006854f,0.0006854f))
                     }
                 },
             });
@@ -127,15 +95,10 @@
                 displayRuleGroup = new DisplayRuleGroup{
                     rules = new ItemDisplayRule[]
                     {
-                        new ItemDisplayRule{
-                            ruleType = ItemDisplayRuleType.ParentedPrefab, 
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>("5071e940404ac11438977d61b4f37e5c").WaitForCompletion(), 
-                            childName = "Head", 
-                            localPos = new Vector3(0,0.0033946f,0), 
-                            localAngles = new Vector3(90f,270f,0), 
-                            localScale = new Vector3(0.0011159f,0.0011159f,0.0011159f), 
-                            limbMask = 0
-                        }
+                        HeadRule("5071e940404ac11438977d61b4f37e5c",
+                            new Vector3(0,0.0033946f,0),
+                            new Vector3(90f,270f,0),
+                            new Vector3(0.0011159f,0.0011159f,0.0011159f))
                     }
                 },
             });
@@ -146,15 +109,10 @@
                 displayRuleGroup = new DisplayRuleGroup{
                     rules = new ItemDisplayRule[]
                     {
-                        new ItemDisplayRule{
-                            ruleType = ItemDisplayRuleType.ParentedPrefab, 
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>("f75c662c5bc0d744d8919219eeba482d").WaitForCompletion(), 
-                            childName = "Head", 
-                            localPos = new Vector3(0,0.0028796f,0), 
-                            localAngles = new Vector3(90f,270f,0), 
-                            localScale = new Vector3(0.001309f,0.001309f,0.001309f), 
-                            limbMask = 0
-                        }
+                        HeadRule("f75c662c5bc0d744d8919219eeba482d",
+                            new Vector3(0,0.0028796f,0),
+                            new Vector3(90f,270f,0),
+                            new Vector3(0.001309f,0.001309f,0.001309f))
                     }
                 },
             });
@@ -167,5 +125,26 @@
             // Logs the model's GameObject name once the set is in place.
             PlasmaLog.Log("Added idrs to model "+model.gameObject.name);
         }
+
+        /// <summary>
+        /// Builds one ParentedPrefab rule on the Head child. ParentedPrefab attaches followerPrefab
+        /// as a child of the transform named by childName, so localPos, localAngles (Euler degrees)
+        /// and localScale are measured in that Head transform's space. WaitForCompletion blocks
+        /// until the Addressables load finishes, so every rule holds a loaded prefab once it is
+        /// built. The literal 0 converts to any enum without a cast, so no limb flags are set on
+        /// any rule built here.
+        /// </summary>
+        private static ItemDisplayRule HeadRule(string prefabKey, Vector3 localPos, Vector3 localAngles, Vector3 localScale)
+        {
+            return new ItemDisplayRule{
+                ruleType = ItemDisplayRuleType.ParentedPrefab, 
+                followerPrefab = Addressables.LoadAssetAsync<GameObject>(prefabKey).WaitForCompletion(), 
+                childName = "Head", 
+                localPos = localPos, 
+                localAngles = localAngles, 
+                localScale = localScale, 
+                limbMask = 0
+            };
+        }
     }
 }
